On the course absence form, a contact who enters a period as day and month only, such as "22.12." to "5.1.", has both boxes rejected and nothing is stored. Such entries should be accepted, with the sensible year filled in, including periods that run over New Year. After saving, the boxes should show the full dates, so the contact can see which year was used.

SaveAbsence hands the raw text of both boxes to ParseDate and treats DateTime.MinValue as failure. The forms ParseDate accepts all include a year, so "22.12." comes back as MinValue, its validator is marked invalid and the method returns before anything is stored. For a form about a few days or weeks off, day and month is a natural way to type a date, and the missing year can nearly always be inferred.

The obvious shortcut is to add a yearless format to ParseDate, but .NET then fills in the current year. That breaks exactly where absences are common: "22.12." to "5.1." would end almost a year before it starts. The year of To depends on From, and ParseDate sees only one string. So I leave ParseDate alone and complete the text beforehand in a small helper, AddMissingYear, which takes the earliest acceptable day and tries that day's year and the next. To must fall on or after From. For From I use half a year ago as the bound rather than today, because someone may enter an absence that began yesterday, while "2.1." typed in late December should still mean the coming January.

Take 20 December 2025 as today. With "22.12." and "5.1." both parses currently give MinValue, both validators fail and nothing is saved. With the new lines the bound for From is 20 June 2025, so it becomes "22.12.2025". For To, 5 January 2025 lies before that start, so the next year is tried and the result is "05.01.2026". An entry like "24.12.2025 10:00" still has its year, so appending another one does not parse, and the helper returns the text untouched, time included.

A few edges matter. If From is unusable, To falls back to the half-year bound, so only the faulty box is flagged. I write the completed text back only after both dates pass; otherwise a To year guessed without a valid start would be fixed in the box and could be wrong once From is corrected. The comparison uses only the date part of the bound, so a From with a time does not push a same-day To into next year. "29.2." is accepted only if one of the two years tried is a leap year and the day is not before the bound; otherwise it stays rejected and the contact has to type the year. An empty box is still refused.

The remark in Page_Load that the boxes keep the user's input on postbacks needs a qualification, since a successful save can now complete it. Both buttons pass through SaveAbsence, so Delete accepts the short form as well. A test should pin down the New Year case, a start a day in the past, a timed start with a same-day yearless end, and a bad From beside a yearless To that leaves both texts as typed. It still has to be checked whether the two validators also run a client-side rule that would block the short form before it reaches the server.

@@ -101,7 +101,7 @@
                 // Only on the first request does SetAbsence load or create the record and the
                 // boxes get its dates in dd.MM.yyyy. That is ParseDate's first format, so
                 // unchanged values parse back on save. On postbacks the boxes keep the user's
-                // input.
+                // input; a successful save only adds a year that was left out.
                 SetAbsence();
 
                 FromTextBox.Text = Course.StartDate.ToString("dd.MM.yyyy");
@@ -220,14 +220,23 @@
             // ParseDate returns DateTime.MinValue for input it cannot parse, including an empty
             // box. Each validator is marked invalid when its box fails, and the method returns
             // before anything is stored.
-            DateTime startDate = ParseDate(FromTextBox.Text);
-            DateTime endDate = ParseDate(ToTextBox.Text);
+            // ParseDate needs a year, so a missing one is added first: From may lie up to half a
+            // year back, To must not lie before From.
+            DateTime halfYearAgo = DateTime.Today.AddMonths(-6);
+            string fromText = AddMissingYear(FromTextBox.Text, halfYearAgo);
+            DateTime startDate = ParseDate(fromText);
+            string toText = AddMissingYear(ToTextBox.Text, startDate != DateTime.MinValue ? startDate : halfYearAgo);
+            DateTime endDate = ParseDate(toText);
             cusvDateFrom.IsValid = startDate != DateTime.MinValue;
             cusvDateTo.IsValid = endDate != DateTime.MinValue;
             if (!cusvDateFrom.IsValid || !cusvDateTo.IsValid)
             {
                 return;
             }
+
+            // Show the contact which year was used.
+            FromTextBox.Text = fromText;
+            ToTextBox.Text = toText;
 
             // Searching first loads the contact's current absence into Course, whose dates and
             // status are then overwritten and saved.
@@ -276,6 +285,28 @@
             return outDateTime;
         }
 
+        /// <summary>
+        /// Completes a date given as day and month only ("24.12." or "24.12") with the first year
+        /// that puts it on or after the earliest day. Any other text is returned unchanged.
+        /// </summary>
+        private string AddMissingYear(string strDate, DateTime earliest)
+        {
+            string dayMonth = strDate.Trim().TrimEnd('.');
+
+            for (int year = earliest.Year; year <= earliest.Year + 1; year++)
+            {
+                // Text that already has a year does not parse with a second one appended.
+                DateTime candidate;
+                if (DateTime.TryParseExact(dayMonth + "." + year, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out candidate)
+                    && candidate >= earliest.Date)
+                {
+                    return candidate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+                }
+            }
+
+            return strDate;
+        }
+
         #endregion Methodenimplementierungen
         #endregion Events
         #endregion Implementierung
